The Manage Call Lists page always shows every call list. Once many lists have been imported, finding the one to activate, back up or delete means scrolling a grid that reloads every five seconds. The page needs a box for typing part of a call list's name, with the grid then showing only the lists whose names contain that text. The filter must survive the automatic reloads and the reload after each action. Characters such as %, * or a quote must match literally. Pressing Escape in the box should show every list again. Leaving the box empty keeps today's behaviour.

Today `CallListRecords` runs "Select * FROM CallLists", binds the `dsRecords` table straight to `dgvCallLists`, and then restores the selected index and the scroll position. It does this on load, on every 5-second tick of `tmrRefresh`, and after each action except viewing performance. The only way to narrow the grid is to scroll. Because the grid reloads underneath the user, scrolling a long grid to find one name is awkward. The page needs a name filter that every reload honours.

The natural place to apply the filter is inside `CallListRecords`, because every path into the grid goes through it. A DataGridView bound to a DataTable actually binds to the table's `DefaultView`, so I can set `RowFilter` on that view before assigning `DataSource`. The grid then shows only matching rows, and `SelectedCallList` keeps working unchanged. That method casts `DataBoundItem` to `DataRowView` and reads `CallListName`, and a filtered view still yields `DataRowView` items. I keep binding the table itself rather than its view, and I only touch `DefaultView` when the table is not null. A missing `dsRecords` table therefore still clears the grid, as it does now, instead of throwing into the catch.

I prefer this to filtering in the SQL. The query text is shared by every tick, and the data-access layer already takes parameters, but client-side filtering leaves the query and its parameters untouched. The result set is one row per call list and is reloaded every 5 seconds anyway, so filtering it in memory costs nothing that matters. When the filter text changes I call `CallListRecords` again rather than only setting `RowFilter` on the current source. That way the selection and scroll restoration also run for the change, and the clamping of the saved index to the new row count covers the case where the filter shrinks the grid.

The filter expression has its own syntax, so user text cannot be pasted in raw. In a RowFilter LIKE, `*` and `%` are wildcards, brackets are used to escape, and a single quote ends the literal. I build the pattern one character at a time. `*`, `%`, `[` and `]` each get wrapped in brackets, a quote is doubled, and everything else passes through. The text is trimmed first, and a blank box yields an empty filter, which shows every row. LIKE on a DataView probably follows the table's `CaseSensitive` setting, which defaults to false, so "leads" should also match "Leads".

Some examples. With the box empty, the filter is "" and the grid shows every CallLists row, exactly as now. Typing Leads gives "CallListName LIKE '%Leads%'", so a list named "March Leads" stays and "Renewals" disappears. Typing 50% gives "CallListName LIKE '%50[%]%'", which matches "Promo 50% Off" but not "Promo 500". Today there is no way to narrow the grid at all. Typing O'Brien gives "CallListName LIKE '%O''Brien%'" rather than a malformed expression.

The box sits in a top-docked FlowLayoutPanel with a label. It is added to `Controls` after the button panel. Docking is laid out from the last-added control backwards, so both panels take their edges first and the Fill grid takes what remains. The label carries the mnemonic "N", which none of the buttons uses. Escape in the box clears it, which triggers TextChanged and so a reload with every list. I suppress the key press only when there was text to clear.

One edge case is an index-based selection after a filter change. If row 3 was selected and the filter leaves two rows, row 1 becomes selected, and that may be a different list. This matches how the reload already behaves when rows disappear. Backup and delete both name the list in their confirmation, so the user sees which list will be affected. A filter that matches nothing leaves an empty grid. `SelectedCallList` then shows its existing "Select the gray area" message, which is acceptable.

Another edge case is a query result without a `CallListName` column. The RowFilter assignment would throw, and the catch would leave the old rows in place. That is the same fate as any other failed reload, and `SelectedCallList` would fail on such a table anyway.

Besides the new field, the panel, the handlers and the filter builder, the header comment says the page "Lists every CallLists row". That becomes false once a filter can hide rows, so I reword it. The new field is public like the other controls, so tests can type into it. The constructor still needs no arguments, and `sCCMAgentExtension` and the existing buttons keep their names. Iterating `dgvCallLists.Rows` with the box left empty sees the same rows as before, because an empty RowFilter shows the whole table.

A test should pin down several things. An empty box leaves every row present. Setting the box's text to a fragment leaves only rows whose `CallListName` contains it, case-insensitively. A fragment containing `%`, `*`, `[` or a quote matches those characters literally and does not throw. The filter still applies after a further `CallListRecords` call, standing in for a timer tick. Clearing the box brings all rows back.

@@ -1,5 +1,7 @@
 /*
- * Lists every CallLists row in a grid, reloaded every 5 seconds and after each action. Each button
+ * Lists the CallLists rows in a grid, reloaded every 5 seconds and after each action; when the
+ * filter box above the grid is not empty, only the lists whose name contains its text are shown,
+ * and every reload keeps that filter. Escape in the box empties it. Each button
  * first asks SelectedCallList for the selected list's name and stops if it gets null. Status
  * changes, backups and deletes then run their statements and write an activity-log entry under
  * sCCMAgentExtension; reset and performance open dialogs for that list instead. A backup copies
@@ -33,6 +35,8 @@
         /// </summary>
         public string sCCMAgentExtension = "";
         public DataGridView dgvCallLists;
+        // The text a call list's name must contain to be shown; empty shows every list.
+        public TextBox tbFilter;
         public Button bActivate;
         public Button bDeactivate;
         public Button bBackup;
@@ -52,6 +56,12 @@
             this.dgvCallLists = new DataGridView();
             this.tmrRefresh = new Timer();
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            Label lFilter = new Label { Text = "Call list &name contains:", AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
+            this.tbFilter = new TextBox { Width = 250 };
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new KeyEventHandler(this.tbFilter_KeyDown);
+            pnlFilter.Controls.AddRange(new Control[] { lFilter, tbFilter });
             this.dgvCallLists.AllowUserToAddRows = false;
             this.dgvCallLists.AllowUserToDeleteRows = false;
             this.dgvCallLists.ReadOnly = true;
@@ -80,6 +90,7 @@
             this.ClientSize = new Size(900, 450);
             this.Controls.Add(this.dgvCallLists);
             this.Controls.Add(pnlButtons);
+            this.Controls.Add(pnlFilter);
             this.ControlBox = false;
             this.Name = "ChildManageCallLists";
             this.Text = "Manage Call Lists";
@@ -111,7 +122,12 @@
                 // Any failure, such as a null result here, is swallowed by the catch, and the grid
                 // keeps its old rows until the next tick.
                 DataSet dSetCallLists = new CDataAccessLayer().DataAccess("Select * FROM CallLists", (int)ApplicationDatabases.iBrivoLiaDB, (int)DatabaseType.iSQL);
-                dgvCallLists.DataSource = dSetCallLists.Tables["dsRecords"];
+                // The grid shows the table's DefaultView, so the filter box is applied there before
+                // binding; a missing table still clears the grid.
+                DataTable dtCallLists = dSetCallLists.Tables["dsRecords"];
+                if (dtCallLists != null)
+                    dtCallLists.DefaultView.RowFilter = CallListFilter();
+                dgvCallLists.DataSource = dtCallLists;
                 // The saved index is clamped to the new row count: if row 7 was selected and only
                 // 5 rows remain, row 4 is selected.
                 if (dgvCallLists.Rows.Count >= 1)
@@ -122,6 +138,44 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        // The RowFilter for the filter box: empty when the box is blank, otherwise a LIKE on
+        // CallListName matching the text anywhere in the name. The wildcard and bracket characters
+        // are put in brackets and a quote is doubled, so each is matched as itself.
+        private string CallListFilter()
+        {
+            string sFilter = tbFilter.Text.Trim();
+            if (sFilter.Length == 0)
+                return "";
+            string sPattern = "";
+            foreach (char c in sFilter)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sPattern += "[" + c + "]";
+                else if (c == '\'')
+                    sPattern += "''";
+                else
+                    sPattern += c;
+            }
+            return "CallListName LIKE '%" + sPattern + "%'";
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The new filter is shown at once, with the selection and scroll position restored as
+            // on any reload.
+            CallListRecords();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows every call list again.
+            if (e.KeyCode == Keys.Escape && tbFilter.Text.Length > 0)
+            {
+                tbFilter.Clear();
+                e.SuppressKeyPress = true;
             }
         }
 
